When the browser launch tests time out, they say almost nothing about why. A wait for messages that never arrive hands back whatever is in the log, so the test fails later with an empty-sequence error, a missing file or a mismatched value. The waits on the browser process and on the cookies only report that true was expected. Each timed-out wait should fail at that point, saying what was awaited, for how long, whether the browser process is running and what it has logged. Every existing check and time limit must stay.

These tests depend on another process, so their most likely failure is that something does not arrive in time. That is the case the present lines explain worst. WaitFor polls the log for up to 15 s, discards the result of SpinWait.SpinUntil and returns the last list it parsed. Its own comment says a missing message then shows up as a failed assertion in the caller. That is true, but the assertion that fails there is about something else.

The exit path shows it clearly. ExitAndWait waits for a message with id 2 and then takes Last() of the list and reads its reason. If the log holds no messages at all, WaitFor returns an empty list after 15 s and Last() throws InvalidOperationException about an empty sequence. If the log ends with a message of id 1 and nothing follows, the comparison sets "logoff" against whatever reason that message carries, probably null. Neither result says that the exit message never came.

The launch test has the same weakness. It waits for two messages with id 17 or 19, and the next line reads the first line of the log. If the browser never writes a log, WaitFor returns an empty list and File.ReadLines then throws because the file does not exist. A reader learns about a missing file and has to work out that the browser did not start, or started and did not get as far as logging.

The remaining waits have no message at all. Assert.True around SpinUntil on IsBrowserRunning, and around TryTake for the cookies, reports only that true was expected and false was found. For the cookies this is especially thin, because the log could show whether the exchange got as far as the expected messages, which helps to separate a browser that stopped early from a cookie map that got lost on the receiving side.

I want one place that knows how to fail a wait. AssertWithin takes the limit, a phrase for what is awaited and the condition; on timeout it fails with that phrase, the limit and the output of BrowserState. WaitFor goes through it with the same 15000, and the process and cookie waits go through it with the same 5000. All of them then fail in one form, at the line where the waiting happens.

An alternative is to leave WaitFor lenient and put a message on each later assertion, but the error in the empty case comes from Last() or from reading the file, where no assertion message can reach. Failing inside the wait does not loosen anything, since the assertions after it stay and still run whenever the wait succeeds. It only means that a timeout no longer reaches them. WaitFor's comment describes the lenient behaviour, so it has to change too.

BrowserState gives the raw log and does not reuse the parsed messages. The parser keeps only lines starting with a brace, so the args line would be lost, and that line shows which command line the browser really got. Together with the running state it separates three cases: no process and no log, a process that started but exchanged nothing, and an exchange that stopped partway. The text is built only when the wait has failed, so a passing wait does no further reading of the log and no further process check.

Reading the log for the failure text can itself fail, for example if the browser is writing to it at that moment. An IOException there would replace the very message I am trying to produce, so BrowserState catches it and reports the log as unreadable along with the reason. I leave the polling read in WaitFor as it is; an exception there surfaces today and still does, and tolerating it would be a change in what the tests accept.

The cookie wait needs some care, because TryTake removes the item it returns. SpinUntil stops at the first true result, so the lambda takes exactly one map and leaves it in cookies, which is declared before the wait so that the lines after it can use it. The timed overload is not needed, since the polling supplies the limit. WaitFor also loses its log parameter: the callers all pass Log, and BrowserState reads that same file.

Take the standalone test with a log of the args line and messages 12 and 14. Today WaitFor returns two messages and the id comparison fails against 12, 14 and 0. With the new lines the failure reads "Waited 15000 ms for exactly three messages (12, 14 and 0).", then the process state, then a log of 3 lines. If a fourth message appears before a poll sees three, the count misses as well, and the printed log shows the extra one. These waits are themselves test code, so breaking an expectation by hand is the sensible way to check the wording.

@@ -95,8 +95,9 @@
             CtxBrowserHelper.ExitBrowser();
             // Exit must reach the browser as message 2 with reason logoff, and the process must be
             // gone within 5 s, before the next test launches a fresh one.
-            Assert.Equal("logoff", (string)WaitFor(Log, m => m.Any(x => (int)x["messageId"] == 2)).Last()["reason"]);
-            Assert.True(SpinWait.SpinUntil(() => !CtxBrowserHelper.IsBrowserRunning(), 5000));
+            List<JObject> messages = WaitFor("the exit message (2)", m => m.Any(x => (int)x["messageId"] == 2));
+            Assert.Equal("logoff", (string)messages.Last()["reason"]);
+            AssertWithin(5000, "the browser process to be gone after the exit message", () => !CtxBrowserHelper.IsBrowserRunning());
         }
 
         // J004-09: the store's reachability is the receiver's network location of it (127.0.0.1: local, so internal).
@@ -125,7 +126,8 @@
             Assert.Equal(LaunchStatus.LaunchedWithEnterpriseBrowser, status);
             // Waits until both a 17 and a 19 appear in the log, the last messages this test
             // expects.
-            List<JObject> messages = WaitFor(Log, m => m.Count(x => (int)x["messageId"] == 17 || (int)x["messageId"] == 19) == 2);
+            List<JObject> messages = WaitFor("two answers to the browser's requests (17 and 19)",
+                m => m.Count(x => (int)x["messageId"] == 17 || (int)x["messageId"] == 19) == 2);
             Assert.StartsWith("args: --log " + Log + " --send " + Requests + " --launched-from=galrizo", File.ReadLines(Log).First());
             // Handshake messages 12 and 14 come before initialize (0) and launch (1), so
             // messages[2] and messages[3] below are those two.
@@ -144,7 +146,8 @@
             Assert.Equal(1, (int)messages.Single(m => (int)m["messageId"] == 19)["reachabilityMode"]);
             Assert.False((bool)messages.Single(m => (int)m["messageId"] == 17)["AppPRunning"]);
             // The cookies come on the pipe's reader thread.
-            Assert.True(received.TryTake(out Dictionary<string, List<Cookie>> cookies, 5000));
+            Dictionary<string, List<Cookie>> cookies = null;
+            AssertWithin(5000, "the cookies of request 9 to reach the transporter", () => received.TryTake(out cookies));
             Cookie cookie = cookies["https://idp.example"].Single();
             Assert.Equal(("sid", "v1", "idp.example", true, true, false), (cookie.Name, cookie.Value, cookie.Domain, cookie.IsSecure, cookie.IsHttpOnly, cookie.IsSession));
             // expirationDate is in Unix seconds; DateTime equality compares only ticks, so the
@@ -167,12 +170,12 @@
             // A standalone launch starts the process with no resource; the store data is sent
             // separately by IPCForStandAloneBrowserLaunch once the process is running.
             Assert.Equal(LaunchStatus.LaunchedWithEnterpriseBrowser, CtxBrowserHelper.LaunchBrowserInStandaloneMode());
-            Assert.True(SpinWait.SpinUntil(CtxBrowserHelper.IsBrowserRunning, 5000));
+            AssertWithin(5000, "the browser process to run after the standalone launch", CtxBrowserHelper.IsBrowserRunning);
             CtxBrowserHelper.IPCForStandAloneBrowserLaunch(provider.Object, State(provider.Object), "auth.example", "cust1");
 
             // Exactly three messages arrive: in standalone mode no launch message 1 follows
             // initialize, and initialize carries launchMode 1.
-            List<JObject> messages = WaitFor(Log, m => m.Count == 3);
+            List<JObject> messages = WaitFor("exactly three messages (12, 14 and 0)", m => m.Count == 3);
             Assert.Equal(new[] { 12, 14, 0 }, messages.Select(m => (int)m["messageId"]));
             Assert.Equal(1, (int)messages[2]["launchMode"]);
             Assert.DoesNotContain("--launched-from", File.ReadLines(Log).First());
@@ -184,18 +187,48 @@
 
         /// <summary>
         /// Polls the log for up to 15 s and parses only lines that start with {, so the args line
-        /// is skipped. The timeout result is ignored and the last read is returned, so a message
-        /// that never comes shows up as a failed assertion in the caller.
-        /// </summary>
-        private static List<JObject> WaitFor(string log, Func<List<JObject>, bool> done)
+        /// is skipped. A message that never comes fails the test here, with what was awaited and
+        /// what the browser logged instead.
+        /// </summary>
+        private static List<JObject> WaitFor(string expected, Func<List<JObject>, bool> done)
         {
             List<JObject> messages = null;
-            SpinWait.SpinUntil(() =>
-            {
-                messages = File.Exists(log) ? File.ReadAllLines(log).Where(l => l.StartsWith("{")).Select(JObject.Parse).ToList() : new List<JObject>();
+            AssertWithin(15000, expected, () =>
+            {
+                messages = File.Exists(Log) ? File.ReadAllLines(Log).Where(l => l.StartsWith("{")).Select(JObject.Parse).ToList() : new List<JObject>();
                 return done(messages);
-            }, 15000);
+            });
             return messages;
+        }
+
+        /// <summary>
+        /// Polls the condition and fails with the state of the browser if it does not hold in time.
+        /// The state is read only on failure, so a passing wait does no extra work.
+        /// </summary>
+        private static void AssertWithin(int milliseconds, string expected, Func<bool> condition)
+        {
+            bool met = SpinWait.SpinUntil(condition, milliseconds);
+            Assert.True(met, met ? null : "Waited " + milliseconds + " ms for " + expected + "." + Environment.NewLine + BrowserState());
+        }
+
+        /// <summary>
+        /// Whether the browser runs and every line it logged, the args line included. A log that
+        /// cannot be read is reported as such, so that it does not hide the failed wait.
+        /// </summary>
+        private static string BrowserState()
+        {
+            string state = "Browser process: " + (CtxBrowserHelper.IsBrowserRunning() ? "running" : "not running") + Environment.NewLine;
+            if (!File.Exists(Log))
+                return state + "Log: not written";
+            try
+            {
+                string[] lines = File.ReadAllLines(Log);
+                return state + "Log, " + lines.Length + " lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+            catch (IOException e)
+            {
+                return state + "Log: not readable, " + e.Message;
+            }
         }
     }
 }
